Prompts that separate host and directory with a space are described wrongly when a colon appears later, as in "[user@host a:b]$ ". Part of the directory becomes fixed text, so the description stops fitting after a directory change. Only the stable part should be fixed, and every prompt recognised today must stay recognised.

The static constructor lists two prompt forms, and the colon form comes first. Its host part is [^:]+, which accepts anything up to the first colon, spaces included. A prompt that really belongs to the space form is therefore claimed by the colon form as soon as a colon turns up further along, in a directory name or a clock. Everything before VAR is kept as escaped literal text, so the directory ends up pinned. Scripting assigns the result to its Prompt, so a later prompt from another directory probably no longer fits.

With "[user@host a:b]$ " the present forms put "[user@host a:" in front and capture only "b]". With "user@host ~/src 12:30$ " they capture "30" and fix "~/src 12:" as text. Once the host in the colon form may not contain a space, that form fails on both inputs and the space form takes over: VAR becomes "a:b]" in the first and "~/src 12:30" in the second, with the text in front ending right after the host and its space.

Swapping the two forms looks simpler, but it would break "user@host:~/my dir$ ", where the space form would capture only "dir" and pin "~/my ". The colon form has to stay first, just with a stricter host.

Tightening alone would lose some prompts. In "user@host ~/src\n12:30$ " the space and the colon are on different lines, and .* does not cross a line break, so the space form fails there and the result would drop to "string:". I keep the loose colon form as a last resort, which still captures "30" as it does today. Since the strict form accepts only what the loose one accepts, no recognised prompt is lost; what changes is where VAR begins when the space form now wins. Tests should pin both one-line examples, the "my dir" prompt and the two-line prompt. The header comment speaks of two forms and needs to follow.

@@ -1,7 +1,9 @@
 /*
- * Turns a shell prompt into a pattern description. The static constructor joins two prompt forms
- * into one regex anchored at the end of input: text, @, host, then ':' or a space, a VAR part, and
- * a closing $, # or > with an optional space. DescribePattern returns "regex:" plus the escaped
+ * Turns a shell prompt into a pattern description. The static constructor joins three prompt forms
+ * into one regex anchored at the end of input. They start with text, @ and then a host without
+ * spaces and ':', or a host and a space, or anything up to the first ':'. Each goes on with a VAR
+ * part and a closing $, # or > with an optional space. The first form that fits decides where VAR
+ * begins. DescribePattern returns "regex:" plus the escaped
  * text around VAR joined by ".*". When nothing matches, it returns "string:" plus the prompt.
  */
 using System.Collections.Generic;
@@ -49,8 +51,14 @@
         {
             var list = new List<string>
             {
-                "[^@]+@[^:]+:(?<VAR>.*)[$#>] ?",
-                @"[^@]+@[^ ]+\ (?<VAR>.*)[$#>] ?"
+                // The order matters. A host has no space in it, so a ':' after a space belongs to
+                // the directory or a clock: "[user@host a:b]$ " is left to the second form, which
+                // captures "a:b]" and not just "b]".
+                "[^@]+@[^: ]+:(?<VAR>.*)[$#>] ?",
+                @"[^@]+@[^ ]+\ (?<VAR>.*)[$#>] ?",
+                // VAR cannot cross a line break. This last form still takes prompts that have the
+                // space on one line and the ':' on a later one.
+                "[^@]+@[^:]+:(?<VAR>.*)[$#>] ?"
             };
             promptRegex = new Regex(BuildPattern(list));
         }
